The boss intro fires four sand bursts at its attack points, and then the boss appears on the very next update, with nothing marking where it comes up. Players get no cue at the spot that matters and no beat between the last burst and the fight. After the four bursts, keep the same one-second rhythm and play a bigger sand eruption, with sound and camera shake, at the boss's respawn position, then bring the boss in about half a second later. The four existing bursts keep their timing. Restarting the intro must replay it in full, including the two-second lead-in.

Update takes elapsed off shakeCamera and then asks whether attacks is greater than 3. If it is, it calls SpawnBoss and returns true without looking at the timer at all. Otherwise, when the timer is below zero, it plays the SandPuff sound, moves the emitter to attackPoints[attacks], bursts 40 particles, counts the attack, shakes the camera and sets the timer back to 1. So the second of waiting that the fourth burst sets up is never used: the following call sees attacks at 4 and spawns the boss straight away.

The other half of the gap is the place. Both Restart and Load copy BossRespawnPosition into startPosition, yet Update never reads that field. Every puff goes to an attack point, and the position where the boss is meant to return gets no effect of its own. The data for a proper cue is therefore already at hand, and what is missing is a step in the sequence that uses it.

I want the order to be four bursts, one eruption at startPosition, a short pause, and then the spawn. The simplest way to express that is to let the timer gate every step, including the spawn. When shakeCamera drops below zero, Update picks the next thing to do: a ring burst while attacks is less than attackPoints.Length, then the eruption if it has not happened yet, and otherwise SpawnBoss with a return of true.

An obvious alternative is to make the attack array five long and put startPosition in the last slot. I decide against it. The last burst would then look exactly like the other four, and it would still be followed by the boss one update later unless I added a special case anyway. The array would also mix two kinds of position, and Restart, which refreshes startPosition, would have to remember to refresh the last slot too. A separate erupted flag is plainer and leaves attackPoints as it is.

The eruption should read as larger, so I give it 80 particles against the 40 of a ring burst. The existing package is built with ParticleData(60), and that argument is probably its particle capacity, so a burst of 80 would likely not fit. It would also share its emitter with the puffs from a second earlier. A second package built with ParticleData(120) keeps the same proportion between burst and capacity and has its own emitter to move. It uses the same SandPuff emitter and Smoke texture, so it should still look like sand from the same arena.

Both kinds of burst need the same five actions: sound, emitter transform, BurstEmit, Play and the camera shake. Writing them out twice would invite the two to drift apart, so I move them into one private method, FireBurst, that takes the package, the position and the particle count. Counting attacks and setting the timer stay in Update, because those are the parts that differ between the steps. The calls inside keep their present order, apart from the attacks increment, which now happens after the shake instead of just before it and which nothing in between reads.

Steps of half a second make the timing easy to follow, because the comparison is strict and exactly zero does not fire. Today the timer goes 1.5, 1, 0.5, 0, -0.5, so the first burst lands on the fifth update and the others on updates 8, 11 and 14. Update 15 then returns true. With the new steps the four bursts land on the same updates, update 15 returns false, the eruption comes on update 17, and after the 0.5 second delay passes through zero on update 18 the boss spawns on update 19. With small frame times this comes to roughly 2, 3, 4 and 5 seconds for the bursts, 6 for the eruption and 6.5 for the boss.

Restart needs care. At present it sets attacks to zero but leaves shakeCamera alone. After a finished run in the same half-second steps the timer stands at 0.5, so the replay fires its first burst on the second update instead of the fifth. With the new flow this would get worse, because the spawn happens with the timer already below zero and a replay would burst on its first update. Restart therefore has to set shakeCamera to 2 and clear erupted, or the second run would skip the eruption as well. I do the same in Load, so that loading the same object again also begins from a clean state.

One behaviour I keep deliberately: if something calls Update again after it has returned true, it spawns again and returns true again, as it does now, because the timer only keeps falling. Whoever runs the sequence presumably stops at the first true. WarZoneManager creates the intro with new BossIntro() and no arguments, and that stays valid since no constructor is involved. The visible difference for a caller is that the final true arrives about a second and a half later than before.

I should also check that BossRespawnPosition is already settled when Load or Restart reads it. If the boss can be given another respawn point between that moment and the eruption, the cue would show the old one. Since both methods already take the value for this sequence, it is probably fixed for its duration, and I keep using the stored copy.

A test should drive Update with fixed steps of 0.5 and pin down the updates on which bursts occur, that the fifth burst is at startPosition with 80 particles, and that SpawnBoss is called only on update 19. It should then call Restart and expect the identical schedule again, and also restart halfway through, for instance after the second burst, to show that no leftover time or count survives. The comments on attacks and shakeCamera and the summary at the top describe the old sequence, so they have to be brought into line.

@@ -1,8 +1,8 @@
 /*
- * Runs a short sequence that fires four sand-puff bursts and then spawns the boss. Load fills four
- * attack points and a particle package. Each Update runs a timer down, and every time it drops
- * below zero it plays a sound, bursts particles at the next point, shakes the camera and resets
- * the timer. Load must run before Update.
+ * Runs a short sequence that fires four sand-puff bursts, then a larger eruption at the boss's
+ * respawn position, and then spawns the boss. Load fills four attack points and two particle
+ * packages. Each Update runs a timer down, and every time it drops below zero the next step
+ * happens: a burst with sound and camera shake, or the spawn. Load must run before Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,15 +16,21 @@
     public class BossIntro : IntroSequence
     {
         /// <summary>
-        /// Bursts fired so far, and also the index into attackPoints. The attacks &gt; 3 check
-        /// comes before firing, so it is never 4 when used.
+        /// Bursts fired so far at the attack points, and also the index into attackPoints. Update
+        /// compares it with the array length before firing, so it is never 4 when used.
         /// </summary>
         private int attacks = 0;
+        /// <summary>
+        /// True once the larger burst at startPosition has been fired.
+        /// </summary>
+        private bool erupted = false;
         private Vector3 startPosition;
         private ParticleSystemPackage ppBossAttack;
+        private ParticleSystemPackage ppEruption;
         /// <summary>
-        /// Seconds until the next burst: 2 before the first, then 1, so bursts fall at about 2, 3,
-        /// 4 and 5 seconds.
+        /// Seconds until the next step: 2 before the first burst, then 1, and 0.5 after the
+        /// eruption. Bursts fall at about 2, 3, 4 and 5 seconds, the eruption at about 6 and the
+        /// spawn at about 6.5.
         /// </summary>
         private float shakeCamera = 2;
         private Vector3[] attackPoints = new Vector3[4];
@@ -32,6 +38,8 @@
         public override void Restart()
         {
             attacks = 0;
+            erupted = false;
+            shakeCamera = 2;
             Arena.AssetManager.ObjectiveManager.SetBossActive();
             Arena.AssetManager.ObjectiveManager.RestartWorm();
             startPosition = Arena.AssetManager.ObjectiveManager.BossRespawnPosition;
@@ -45,6 +53,8 @@
         {
             Arena.AssetManager.ObjectiveManager.SetBossActive();
             attacks = 0;
+            erupted = false;
+            shakeCamera = 2;
             startPosition = Arena.AssetManager.ObjectiveManager.BossRespawnPosition;
             
             // If several saved items are of type DrillEnd, the last one wins. If there are none,
@@ -68,6 +78,14 @@
                 attackPoints[i] = Vector3.Transform(attackPoints[0], Matrix4x4.Rotation(MathHelper.PiOver2 * i, 0, 0, 1));
             }
 
+            // Twice the size of the package below, because the eruption bursts twice the particles.
+            ppEruption = new ParticleSystemPackage()
+            {
+                ParticleData = new ParticleData(120),
+                ParticleEmitter = FindEmitter.SandPuff(20),
+                ParticleTexture = Arena.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleTexture\\Smoke"),
+            };
+
             ppBossAttack = new ParticleSystemPackage()
             {
                 ParticleData = new ParticleData(60),
@@ -76,24 +94,40 @@
             };
         }
 
+        /// <summary>
+        /// Plays the sand sound, bursts the package's particles at position and shakes the camera.
+        /// </summary>
+        private void FireBurst(ParticleSystemPackage package, Vector3 position, int particles)
+        {
+            Arena.SoundManager.PlaySound(SoundCue.SandPuff, false);
+            package.ParticleEmitter.Transform = Matrix.CreateTranslation(position);
+            package.ParticleEmitter.BurstEmit(particles);
+            Arena.ParticleSystemManager.Play(package, ParticleSystemID.GrenadeExplosion_SmokeRandomSpread);
+            Arena.Camera.AddEffect(new CameraEffectShake());
+        }
+
         public override bool Update(float elapsed)
         {
             shakeCamera -= elapsed;
-            if (attacks > 3)
-            {
-                Arena.AssetManager.ObjectiveManager.SpawnBoss();
-                return true;
-            }
             if (shakeCamera < 0)
             {
-                Arena.SoundManager.PlaySound(SoundCue.SandPuff, false);
-                ppBossAttack.ParticleEmitter.Transform = Matrix.CreateTranslation(attackPoints[attacks]);
-                ppBossAttack.ParticleEmitter.BurstEmit(40);
-                Arena.ParticleSystemManager.Play(ppBossAttack, ParticleSystemID.GrenadeExplosion_SmokeRandomSpread);
-                attacks++;
-                // Shake camera on each missile attack
-                Arena.Camera.AddEffect(new CameraEffectShake());
-                shakeCamera = 1;
+                if (attacks < attackPoints.Length)
+                {
+                    FireBurst(ppBossAttack, attackPoints[attacks], 40);
+                    attacks++;
+                    shakeCamera = 1;
+                }
+                else if (!erupted)
+                {
+                    FireBurst(ppEruption, startPosition, 80);
+                    erupted = true;
+                    shakeCamera = 0.5f;
+                }
+                else
+                {
+                    Arena.AssetManager.ObjectiveManager.SpawnBoss();
+                    return true;
+                }
             }
             
             return false;
